The creator tests can only build one saved level, 0103, because the level id is written into the setup helper. Every check on a saved file repeats the same path-and-parse code by hand. Nothing shows that a second id gets its own file, that Load brings back the saved layout after later edits, or that a fresh editor can load a level by typing its id. The setup should accept another id, reading a saved level back should take one call, and the save/load cases should be covered, including the file written by the type-any drop case.

MakeLevel starts the Creator scene, turns Snap on and places niulangtai, zhinvtai, floor and a hanging block_4. It then types the level id, background id and music id and taps Save. The id goes in as the literal "type LevelID 0103", so every case built from MakeLevel writes the same file. That is fine for the two cases that use it now. It stops me from writing any case where two saved levels exist side by side, which is the first thing a user of the editor does after making one level.

Reading a saved level back is also done inline. SaveWritesTheLevelAndLoadReadsItBack builds the path with Path.Combine(DataUtil.GetLevelDataPathByCreator(), "0103.txt") and parses the text with JsonUtility.FromJson<LevelData>. When the file is missing, File.ReadAllText throws FileNotFoundException with a path in it, not a message about which level was expected. TestTakesBackADropOverAnItemOfAnyType saves level 0109 and never reads it at all, so nothing checks what the file for that mixed-type layout holds.

The option I want is a level id parameter on MakeLevel, defaulting to "0103" so the two existing calls build exactly the same level. Next to it goes a small Saved(id) helper that builds the path from the id, asserts the file exists with a message naming the id, and returns the parsed LevelData. I prefer an optional parameter to a second setup method because the layout is the whole point of MakeLevel, and only the id should vary. A copy of the placement lines would drift the first time someone adjusts a coordinate.

With MakeLevel() the typed command is still "type LevelID 0103" and the file is 0103.txt. With MakeLevel("0104") the command becomes "type LevelID 0104" and the file 0104.txt, with the same four items in the same order. The header comment says MakeLevel builds level 0103. I extend that sentence so it says another id is possible and that Saved reads a level back, and I update the doc comment on MakeLevel the same way.

The existing save case switches to Saved("0103"). The checks on it stay as they are: BGImage "01", the four item names in placement order, and isCtrlObj on the fourth item. Only the way the file is read changes, and it gains the existence assertion, so no check gets looser.

The first new case covers Load after later edits. After MakeLevel, tapping floor(Clone) and pressing Delete leaves three children under ObjectsInGame. The Test scene case already relies on that count when it comes back to the editor. Then Load is tapped. The save case already shows that Load after Save leaves exactly four children and puts child 0 at (-3, 0, 0), so Load replaces the placed items rather than adding to them. I assert four children again and pin the floor back at index 2 at (0, -6, 0), because the file keeps placement order. I deliberately avoid moving block_4 by dragging before the reload. It is unclear from these lines whether "drag block_4(Clone)" addresses the placed item or the preview that stays in PreviewContent, and I do not want the case to depend on that.

The second new case saves under two ids in one session. It runs MakeLevel("0104"), types 0105 into LevelID and taps Save again. Saved("0104") and Saved("0105") must both exist and list niulangtai, zhinvtai, floor, block_4, and the second keeps BGImage "01" because the background field was never touched. This pins down that Save writes to a file named by the current id and does not overwrite the earlier one. That behaviour is easy to break if the save path is ever cached.

The third new case loads into a fresh editor. It runs MakeLevel("0106"), then World.Start("Creator") again, and checks ObjectsInGame is empty before anything is loaded. Then it types 0106 into LevelID and taps Load, expecting four children with niulangtai back at (-3, 0, 0) and the background sprite named "01". This probably relies on Load taking its id from the LevelID field. The existing Back check that the field still reads "0103" suggests that field is the editor's notion of the current level, but it still has to be confirmed against the scene when the case first runs. Using a distinct id per case means the cases do not read each other's files if they run in any order.

For the type-any drop case I add one assertion right after the long World.Run that saves and opens Test. Saved("0109") must list the items as ice, then block_4, matching their placement. That file is what the Test scene plays, so checking it narrows down where a failure comes from if the drop check below ever breaks.

There are edge cases in the ids themselves. "0103" and the new ids are typed as text, so leading zeros survive in the command and in the file name. The helper concatenates id + ".txt" exactly as the old literal did. Saved does not trim or pad, so a caller passing "103" would look for 103.txt. That is the honest behaviour and matches what the editor would write for that typed text.

Everything outside these places stays untouched. The preview, snapping, panel, Test-scene, log and panel-row cases keep their commands and assertions. The Place helper and Rows are not changed, and MakeLevel's placement sequence and the order of its typed fields stay the same. Only the LevelID value comes from the parameter.

The new code uses what the file already uses: System.IO for Path and File, JsonUtility, Linq's Select, and xUnit's Assert.True with a message and Assert.Equal. No new import is needed, and no name another file might use is renamed. MakeLevel is private and static, and its existing zero-argument calls still compile against the defaulted parameter.

@@ -3,7 +3,8 @@
  * checks the level editor end to end. It covers preview buttons that spawn draggable items with
  * optional whole-unit snapping, the field panel that edits the selected item, saving a level as
  * JSON and loading it back, and the Test scene that plays the level and goes back. MakeLevel
- * builds level 0103, which the save and test cases start from. Placed items sit under
+ * builds level 0103, or the same layout under another id, which the save and test cases start
+ * from, and Saved reads a saved level back from its file. Placed items sit under
  * ObjectsInGame in placement order, and the GetChild indexes below rely on that.
  */
 using System.IO;
@@ -33,8 +34,11 @@
         World.Run("tap CreateChooseItem(Clone) " + button, "drag " + name + "(Clone) " + x + " " + y);
     }
 
-    /// <summary>Level 0103: the platforms, the floor and one hanging block_4.</summary>
-    static void MakeLevel()
+    /// <summary>
+    /// Level 0103 by default: the platforms, the floor and one hanging block_4. Another id saves
+    /// the same layout under that id, in its own file.
+    /// </summary>
+    static void MakeLevel(string id = "0103")
     {
         World.Start("Creator");
         World.Run("tap Snap");
@@ -42,7 +46,15 @@
         Place(10, "zhinvtai", 3, 0);
         Place(4, "floor", 0, -6);
         Place(3, "block_4", 1, 3);
-        World.Run("tap isCtrlObj", "type LevelID 0103", "type BgID 01", "type BgMusicID main", "tap Save");
+        World.Run("tap isCtrlObj", "type LevelID " + id, "type BgID 01", "type BgMusicID main", "tap Save");
+    }
+
+    /// <summary>Reads the level saved under id from the creator's level folder.</summary>
+    static LevelData Saved(string id)
+    {
+        var file = Path.Combine(DataUtil.GetLevelDataPathByCreator(), id + ".txt");
+        Assert.True(File.Exists(file), "no level saved as " + id);
+        return JsonUtility.FromJson<LevelData>(File.ReadAllText(file));
     }
 
     [Fact]
@@ -98,8 +110,7 @@
     public void SaveWritesTheLevelAndLoadReadsItBack()
     {
         MakeLevel();
-        var file = Path.Combine(DataUtil.GetLevelDataPathByCreator(), "0103.txt");
-        var saved = JsonUtility.FromJson<LevelData>(File.ReadAllText(file));
+        var saved = Saved("0103");
         Assert.Equal("01", saved.BGImage);
         // Items are saved in placement order, and block_4 keeps the isCtrlObj set by the tap right
         // after it was placed.
@@ -109,6 +120,46 @@
         Assert.Equal(4, Placed.childCount);
         Assert.Equal(new Vector3(-3, 0, 0), Placed.GetChild(0).position);
         Assert.True(Placed.GetChild(3).GetComponent<CreateCustomObj>().itemData.isCtrlObj);
+        Assert.Equal("01", World.Find("BG").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void LoadPutsBackWhatWasSavedAfterLaterEdits()
+    {
+        MakeLevel();
+        // The floor is deleted after Save; Load replaces the placed items with the saved ones, so
+        // the floor comes back at its saved place, third in placement order.
+        World.Run("tap floor(Clone)", "key Delete");
+        Assert.Equal(3, Placed.childCount);
+        World.Run("tap Load");
+        Assert.Equal(4, Placed.childCount);
+        Assert.Equal(new Vector3(0, -6, 0), Placed.GetChild(2).position);
+    }
+
+    [Fact]
+    public void SavingUnderAnotherIdWritesASecondFile()
+    {
+        MakeLevel("0104");
+        // Only the level id changes before the second Save, so 0104 is kept and 0105 holds the
+        // same items and background.
+        World.Run("type LevelID 0105", "tap Save");
+        var first = Saved("0104");
+        var second = Saved("0105");
+        Assert.Equal(first.levelGameItemData.Select(i => i.itemName), second.levelGameItemData.Select(i => i.itemName));
+        Assert.Equal(new[] { "niulangtai", "zhinvtai", "floor", "block_4" }, second.levelGameItemData.Select(i => i.itemName));
+        Assert.Equal("01", second.BGImage);
+    }
+
+    [Fact]
+    public void AFreshEditorLoadsALevelByItsId()
+    {
+        MakeLevel("0106");
+        // A new editor starts empty; typing the id and tapping Load brings the saved level in.
+        World.Start("Creator");
+        Assert.Equal(0, Placed.childCount);
+        World.Run("type LevelID 0106", "tap Load");
+        Assert.Equal(4, Placed.childCount);
+        Assert.Equal(new Vector3(-3, 0, 0), Placed.GetChild(0).position);
         Assert.Equal("01", World.Find("BG").GetComponent<SpriteRenderer>().sprite.name);
     }
 
@@ -152,6 +203,8 @@
         World.Run("pick type 1");
         Place(3, "block_4", 1, 3);
         World.Run("tap isCtrlObj", "type LevelID 0109", "type BgID 01", "type BgMusicID main", "tap Save", "tap Test");
+        // The saved level keeps both items in placement order, whatever the ice's type.
+        Assert.Equal(new[] { "ice", "block_4" }, Saved("0109").levelGameItemData.Select(i => i.itemName));
         // The ice was switched to type 1, yet a block dropped over it still goes back to y 5.
         World.Run("drag block_4(Clone) 0 4", "wait 1");
         Assert.Equal(5, World.Find("HangBlockPlace").transform.GetChild(0).position.y, 2);
